Switching Office or RevitUser on an OfficeRevitUser row also changes OfficeId or RevitUserId, but PropertyChanged is raised only for the reference, so anything bound to the id keeps showing the old value. The id also lags behind while the two OfficeRevitUsers collections are being updated, so code reacting to them can read a row whose reference and id disagree. The id should match the reference throughout the switch. When its value really changes, it should be announced too, right after the existing notification for the reference. Final values and existing notifications should stay as they are.

The header says each setter raises PropertyChanged after a real change, and that the reference setters keep the id columns in step. The Office setter only half honours that. It writes _OfficeId directly, either to value.Id or to default(int), and then calls SendPropertyChanged("Office"). Nothing in that path announces OfficeId, although its value may just have moved. The RevitUser setter has the same shape and the same silence about RevitUserId.

A second weakness sits in the same lines, which is why I treat the two together. The setter clears the old entity, removes the row from the old collection, stores the new entity, adds the row to the new collection, and only then touches the id. For the whole stretch between the first clear and the last assignment, the reference and the id describe different offices. The two collection calls run inside that stretch, and they are exactly where other code gets a chance to look at the row.

Take a row whose Office is an office with Id 5 and assign an office with Id 7. Under the present lines, during previousValue.OfficeRevitUsers.Remove(this) the row reads Office null and OfficeId 5. During value.OfficeRevitUsers.Add(this) it reads the new office and still OfficeId 5. Only afterwards does the id become 7, and the one changed notification is for "Office". A grid column bound to OfficeId has no reason to refresh and goes on showing 5.

With the new lines the same assignment reads null and 0 during the removal, then the new office and 7 during the add. The row then announces "Office", followed by "OfficeId". The values after the setter returns are the same as today, so a caller that only assigns and reads back sees no difference. What changes is what an observer learns, and what it reads if it looks in the middle.

Another input shows the silent reset clearly. Take a row that is not attached to any context, with OfficeId set to 5 and no office ever assigned, and set Office to null. The HasLoadedOrAssignedValue == false part of the guard lets the assignment through, and the else branch puts the id at 0. Today that 5 to 0 change is announced as "Office" alone, even though the reference read null before and after. In this case the id is the only thing that visibly moved, and it is the one thing not mentioned. Afterwards both names are raised.

The obvious shortcut would be to assign through the OfficeId property, whose setter should do its own notifying. That does not work, because an id property refuses direct changes once its reference has been loaded or assigned, as the header states. By the time the reference setter wants to move the id, the reference has just been assigned. Loosening that refusal would remove a protection callers may depend on, so I keep writing the field and announce it separately.

To close the gap in the middle, I want the reference and the id written as one step. A small private method per reference does that: it stores the entity and then copies value.Id, or uses default(int) for null. The setter calls it twice, once with null before the removal and once with the new value before the add. That replaces the trailing if and else that set the id too late. I prefer this to one generic method for both references, since that would need the fields passed by ref and a way to read Id from either type, which is more machinery than two short methods deserve.

The order of clearing, removing, storing and adding has to stay. The existing comment explains why: if the removal assigns Office back to null, the guard must find nothing left to change. The other side does exactly that, since its collection callbacks set entity.Office to this or to null, and RevitUser does the same for its own reference. Writing the id next to the entity does not disturb this, because the entity is still in place before the collection call begins.

The id should be announced only when its value differs from what it was before the switch. Two offices that have not been saved yet probably both carry Id 0, so moving from one to the other changes the reference but leaves OfficeId at 0, and a notification would claim a change that did not occur. So I keep the id from before the switch and compare against it once the collections are done. The temporary 0 during the removal never enters into that comparison.

I take the starting id after SendPropertyChanging has run, not before. If a handler of that event changed the id itself, the id property should already have announced it, and counting it again would be wrong. I also work out whether the id moved before raising "Office". A handler of that event may assign the reference again, and the nested assignment makes its own announcement. The outer one should report on its own switch, not on whatever the handler left behind.

As for order, I leave "Office" first and put "OfficeId" after it. Both fields are already settled when the first handler runs, so neither order exposes a mismatch, and a listener that waits for "Office" still hears it at the point it does now. A listener that counts every changed event regardless of name will see one more, which is the intended effect. PropertyChanging stays a single call made before any field is written. The data context probably relies on that call to begin tracking, so the extra changed event should not affect it.

There is a side benefit when a collection call throws. If the add fails today, the row is left with the new office and the old id. With the pair stored together it is left with the new office and that office's id, which is at least coherent. No changed notification follows in either case, because the exception leaves the setter first. I am not trying to roll the switch back, since that would be a different promise altogether.

The comments need to follow the behaviour. The header should say that the id is announced along with the reference, and the two id properties deserve a short summary saying that they follow the reference and raise their own event. The Office summary already covers the DeleteOnNull effect and only needs a sentence on the id. In the RevitUser setter, the comment that spells out the order must no longer place copying the id at the end.

Tests can probably work on plain objects without a database. They should record PropertyChanged names while moving from an office with Id 5 to one with Id 7 and expect "Office" and then "OfficeId". They should also cover two offices that share an Id, where only "Office" is expected, and the detached row reset from 5 to 0 by a null assignment. A listener on the collection's ListChanged event should find Office and OfficeId in agreement on both the removal and the add. Each case is worth repeating for RevitUser, because the two setters are separate code and could drift apart.

@@ -2,9 +2,10 @@
  * Maps one row of dbo.OfficeRevitUser for LINQ to SQL, linking one Office to one RevitUser through
  * the OfficeId and RevitUserId foreign keys. Each setter raises PropertyChanging before and
  * PropertyChanged after a real change, so the data context can track edits. The two reference
- * setters keep the id columns and the other side's OfficeRevitUsers collection in step. Once a
- * reference has been loaded or assigned, its id property refuses direct changes, so switch the
- * reference instead.
+ * setters keep the id columns and the other side's OfficeRevitUsers collection in step: reference
+ * and id are stored together before a collection is touched, and PropertyChanged is raised for the
+ * reference and then for the id if its value moved. Once a reference has been loaded or assigned,
+ * its id property refuses direct changes, so switch the reference instead.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +63,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Follows Office when that reference is assigned. PropertyChanged is then raised for
+		/// OfficeId too, provided its value differs from the one before.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_OfficeId", DbType="Int NOT NULL")]
 		public int OfficeId
 		{
@@ -87,6 +92,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Follows RevitUser when that reference is assigned. PropertyChanged is then raised for
+		/// RevitUserId too, provided its value differs from the one before.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RevitUserId", DbType="Int NOT NULL")]
 		public int RevitUserId
 		{
@@ -111,7 +120,7 @@
 		
 		/// <summary>
 		/// Because of DeleteOnNull, assigning null here marks this row for deletion when changes
-		/// are submitted.
+		/// are submitted. OfficeId moves together with the reference and reads 0 after a null.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Office_OfficeRevitUser", Storage="_Office", ThisKey="OfficeId", OtherKey="Id", IsForeignKey=true, DeleteOnNull=true, DeleteRule="CASCADE")]
 		public Office Office
@@ -127,27 +136,31 @@
 							|| (this._Office.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
-					// The old entity is cleared before the collection removal, so if that removal
-					// assigns Office back to null, the guard above sees nothing to change and
-					// stops the re-entry.
+					int previousId = this._OfficeId;
+					// The old entity and its id are cleared before the collection removal, so if
+					// that removal assigns Office back to null, the guard above sees nothing to
+					// change and stops the re-entry.
 					if ((previousValue != null))
 					{
-						this._Office.Entity = null;
+						this.StoreOffice(null);
 						previousValue.OfficeRevitUsers.Remove(this);
 					}
-					// The new entity is stored before the collection add for the same reason. The
-					// id then follows the reference: the office's Id, or 0 when null.
-					this._Office.Entity = value;
+					// The new entity is stored before the collection add for the same reason, and
+					// its id with it, so anything the add calls reads a matching pair.
+					this.StoreOffice(value);
 					if ((value != null))
 					{
 						value.OfficeRevitUsers.Add(this);
-						this._OfficeId = value.Id;
-					}
-					else
-					{
-						this._OfficeId = default(int);
-					}
+					}
+					// Two offices can share an Id, such as 0 before they are saved, so the id is
+					// announced only if it moved. This is settled before the handlers below run,
+					// because they may assign Office again.
+					bool idChanged = (this._OfficeId != previousId);
 					this.SendPropertyChanged("Office");
+					if (idChanged)
+					{
+						this.SendPropertyChanged("OfficeId");
+					}
 				}
 			}
 		}
@@ -166,24 +179,25 @@
 							|| (this._RevitUser.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
-					// Same order as the Office setter: clear, remove, store, add, then copy the id
-					// or reset it to 0.
+					int previousId = this._RevitUserId;
+					// Same order as the Office setter: clear, remove, store, add, with the id
+					// moving along with the reference each time, then announce what changed.
 					if ((previousValue != null))
 					{
-						this._RevitUser.Entity = null;
+						this.StoreRevitUser(null);
 						previousValue.OfficeRevitUsers.Remove(this);
 					}
-					this._RevitUser.Entity = value;
+					this.StoreRevitUser(value);
 					if ((value != null))
 					{
 						value.OfficeRevitUsers.Add(this);
-						this._RevitUserId = value.Id;
-					}
-					else
-					{
-						this._RevitUserId = default(int);
-					}
+					}
+					bool idChanged = (this._RevitUserId != previousId);
 					this.SendPropertyChanged("RevitUser");
+					if (idChanged)
+					{
+						this.SendPropertyChanged("RevitUserId");
+					}
 				}
 			}
 		}
@@ -191,6 +205,39 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Stores the office and its id as one step, without raising events: the office's Id, or
+		/// 0 when null.
+		/// </summary>
+		private void StoreOffice(Office value)
+		{
+			this._Office.Entity = value;
+			if ((value != null))
+			{
+				this._OfficeId = value.Id;
+			}
+			else
+			{
+				this._OfficeId = default(int);
+			}
+		}
+
+		/// <summary>
+		/// Stores the Revit user and its id as one step, in the same way as StoreOffice.
+		/// </summary>
+		private void StoreRevitUser(RevitUser value)
+		{
+			this._RevitUser.Entity = value;
+			if ((value != null))
+			{
+				this._RevitUserId = value.Id;
+			}
+			else
+			{
+				this._RevitUserId = default(int);
+			}
+		}
 
 		protected virtual void SendPropertyChanging()
 		{
